The beneficiary filter can only keep rows that match the typed value. There is no way to exclude a value, for example every beneficiary outside one city. Typing "!" today gives a text search for a literal "!", or on numeric fields the opposite filter. A leading "!" should exclude the matching rows instead.

In ChargerBen, the typed text becomes _value once "=", "<" and ">" are stripped. The branch for the chosen field then shapes it. Date fields become a # literal. Remise, délai, réclamation and taxe fields keep only digits, dot and minus. Text fields are quoted and searched with like, with % wildcards unless strict mode is on. The condition is finally assembled as _champ + _operS + _value. For code, address and phone it becomes a multi-column or-group, and it is then prefixed with " where " plus any and/or combination. Nothing in this chain can express a negation. A "!" just passes through as text, or is silently dropped by the numeric filter.

Two examples show the current and new results. On Ville, non-strict, "!dupont" gives "VilleBenef like '%!DUPONT%'" today, which searches for the literal character. It will give "not (VilleBenef like '%DUPONT%')". On Taxe appliquée, "!5" has its "!" removed by the digit filter, so today it yields "TaxeBenef=5", the exact opposite of the intent. It will yield "not (TaxeBenef=5)".

I read the "!" once, right after _value is computed and before any field-specific branch, and strip it there. That way the date, numeric and text branches all see a clean value. I negate the finished condition instead of rewriting each operator (like to not like, = to <>, or to and). The multi-column groups for CodeBenef, AdresseLocalBenef and Tel1Benef are built with a hard-coded like. Wrapping the whole condition in "not (...)" covers them and any typed "<", ">" or "=" without touching those lines. The negation is applied before " where ", _wher1 and _andor are prepended. So an and/or combination negates only the new filter, not the previously stored one. The saved-report path stores _where as it is, so a negated filter round-trips unchanged.

The "!" must be the first character of the cleaned value. "!>10" and ">!10" both work, because the comparison signs are removed first. Rows whose column is NULL are returned neither by the filter nor by its negation, because Access treats NOT of a NULL comparison as unknown. I accept that rather than adding per-field "is null" clauses. Tests should pin down the plain text case, the numeric case, a multi-column field, and that input without "!" produces exactly the same where clause as before.

@@ -101,6 +101,12 @@
                     _valeurSaisie = _value;
                     _operS = "=";
                     _value = _valeurSaisie.Replace("=", "").Replace("<", "").Replace(">", "");
+                    // A leading "!" asks for the rows that do NOT match. It is stripped here, before
+                    // the date, numeric and text branches shape the value, and the finished
+                    // condition is negated below. For example, "!paris" on Ville keeps every city
+                    // except those containing PARIS.
+                    bool _exclure = _value.StartsWith("!");
+                    _value = _exclure ? _value.Substring(1) : _value;
 
                     if (_champ.Contains("Date"))
                     {
@@ -162,6 +168,11 @@
                     _where = _champ != "CodeBenef" ? _where : "(CodeBenef like " + _value + " or NomBenef like " + _value + " or DescripBenef like " + _value + ")";
                     _where = _champ != "AdresseLocalBenef" ? _where : "(" + "AdresseLocalBenef like " + _value + " or AdresseLivBenef like " + _value + " or AdresseFactBenef like " + _value + ")";
                     _where = _champ != "Tel1Benef" ? _where : "(" + "Tel1Benef like " + _value + " or Tel2Benef like " + _value + " or FaxBenef like " + _value + " or GSMBenef like " + _value + ")";
+                    // The negation wraps the whole condition, so the multi-column searches and any
+                    // typed operator are excluded as a block. It is applied before the and/or
+                    // combination, so a previous filter is not negated. Rows where the column is
+                    // empty (NULL) match neither the filter nor its negation.
+                    _where = _exclure ? "not (" + _where + ")" : _where;
                     _where = " where " + _wher1 + _andor + _where;
                     _where = _where.Replace("|", "where");
                 }
